The radio technologies that put an EVDO session out of context are fixed: every valid value except Evdo does so, and a derived composer has no say. Let derived composers decide which valid radio technologies end the context, with today's result for those that do not.

OnRadioTechnology makes its decision in a single condition: the element must pass IsNotNullAndIsValid, and its Value must differ from Evdo. When both hold, CreateOutOfContext runs with the element's UtcTime. The handler is private and the comparison sits inside it, so a derived composer that wants to treat another technology as a continuation of the session cannot adjust that rule. It would probably have to put together its own receiver for the element, just to change one comparison.

I move only the comparison into a protected virtual method, IsOutOfContextRadioTechnology, whose default body is the same test against Evdo. Making the handler itself virtual is the obvious alternative, but then each override would have to repeat the validity check and the CreateOutOfContext call, and could easily miss one. A settable list of technologies would also work, but it adds state to the class and fixes the decision to the value alone. Passing the whole element lets an override look at more than Value if it needs to.

The validity check stays in the handler, ahead of the new call. Because && short-circuits, an override never receives a null or invalid element, and the method's summary can promise that. With the default, a valid Evdo element gives false and nothing is created, as now, and a valid element of any other value gives true and leads to CreateOutOfContext with its UtcTime, also as now. If a subclass returns false for one further technology, a valid element of that value calls CreateOutOfContext under the present lines and no longer does under the new ones.

The header comment says that any valid technology other than Evdo ends the context, which becomes only the default, so I reword it, along with the comment above the condition. A test should pin down the default for Evdo and for one other value, an override that keeps a second technology in context, and that an invalid element never reaches the override.

@@ -1,6 +1,8 @@
 /*
  * Base class for an EVDO session-state composer that calls CreateOutOfContext on equipment
- * disconnect and on any valid radio technology other than Evdo. BaseComposerTask offers both
+ * disconnect and on any valid radio technology that ends the context. By default that is every
+ * value other than Evdo; subclasses can override IsOutOfContextRadioTechnology to change it.
+ * BaseComposerTask offers both
  * receivers through ComposerTaskBuilder.Choice. The last radio technology element handled is kept
  * for subclasses, which read it through LatestRadioTechnology.
  */
@@ -53,11 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a radio technology element puts the session out of context. It is
+        /// called only with elements that are not null and are valid. The default is true for
+        /// every value other than Evdo.
+        /// </summary>
+        protected virtual bool IsOutOfContextRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            return ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo;
+        }
+
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // For example, a valid Evdo element changes nothing, while a valid element of any
-            // other value calls CreateOutOfContext. A null or invalid element skips the check.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            // For example, by default a valid Evdo element changes nothing, while a valid element
+            // of any other value calls CreateOutOfContext. A null or invalid element skips the check.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && this.IsOutOfContextRadioTechnology(ie))
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
